The stylesheet behind the Excel exports covers only part of what a report table needs. A column of real dates cannot be shown as date and time: the pattern is registered, yet no cell style uses it. No style has a background colour either, so column headings and totals rows cannot be shaded to stand apart from the data.

Please provide ready-made styles for a bordered date-and-time value, a shaded column heading, and the label and amount of a shaded totals row. Every style that exports already pick by position must keep its position and look.

The method builds one stylesheet, and a worksheet cell picks its look by the zero-based position of a cell format. Today the comment above the final counts gives 12 cell formats, so the usable positions are 0 through 11. Anything a report wants to show has to be one of those twelve, and two common needs are missing from them: real date values and shaded rows.

The date gap is the odder of the two. The comment on cell format 11 says outright that number format 165, the date and time pattern, is not referenced by any cell format. The pattern goes into the file and nothing can reach it. Format 11 itself is built from a variable called cellFDateTime, but it applies number format 172, the "@" text format. It therefore suits a date that has already been turned into a string, and not a date stored as a value.

The numbers make the difference plain. Excel stores noon on 1 January 2024 as 45292.5. Put that number in a cell with format 11 and the text format shows 45292.5, which no reader of a report wants. Under the new format 12, the same number goes through "dd/mm/yyyy hh:mm:ss" and shows 01/01/2024 12:00:00. The cell still holds a number, so Excel can sort, filter and subtract it properly, whereas day-first text sorts by its leading day digits.

I leave format 11 as it is. The tempting shortcut is to point it at 165, since its variable name suggests that was once the idea. But an export that uses position 11 probably does so because it wants the text shown exactly as written, and identifiers with leading zeros may well sit in such cells too. Changing what that position means would alter existing reports without warning. A separate position for real date values avoids the question, and the comment on format 11 now says which of the two is for what.

The shading gap comes from the fills. The collection holds only None and Gray125, the two entries that Excel reserves, and the comment at the top of that region says every cell format uses fill 0. So no cell can have a coloured background at present, whichever position it asks for. I add two solid fills after the reserved pair, at positions 2 and 3: a pale blue for headings and a pale yellow for totals.

A solid fill has one well-known trap: the visible colour comes from the foreground colour, not the background one. Setting only the background leaves the cell looking wrong, so I set ForegroundColor to the shade I want and give BackgroundColor the system index 64. I also write the two shades as eight hex digits with the alpha byte first, because the schema defines an Rgb value as four bytes. That concerns only the new fills; I do not touch the colours of the fonts, as that would be a different piece of work.

For the heading, format 13 takes font 2, the bold blue one that format 2 already uses with the thin border. A shaded heading then looks like the current heading with a background, and a report that moves over does not change its type. I also turn on text wrapping here, since a long heading above a narrow column is otherwise cut off once the next cell has content. If an export fixes the height of its heading row, the wrapped lines may still be hidden, which is something to check when that export adopts the style.

The totals row needs two formats because its cells hold two kinds of content. Format 14 is the label, aligned left, and format 15 is the amount, which applies the "#,##0" pattern and aligns right. Both take font 7, an existing bold red 12-point font, along with fill 3 and the thin border, so the row reads as one band. An amount of 1234567 under format 15 shows as 1,234,567. Reusing a font that is already there means the font collection and its count need no change.

I spell out the right alignment on the amount even though Excel places numbers on the right by default. The format needs an Alignment anyway to centre the amount vertically in line with its label, and an explicit horizontal value also keeps the figure in place if an export happens to write it as text. The grouping pattern does nothing for text, though: an export that wants 1,234,567 must write a numeric cell. The same holds for format 12, and its comment says so.

The apply flags deserve care. The existing format 11 sets ApplyNumberFormat next to its number format id, and I follow that for formats 12 and 15. For the three shaded formats I set ApplyFill for the same reason: a reader that honours the flags strictly could otherwise ignore the fill id. Where there is an Alignment I set ApplyAlignment as well, so no new format depends on a lenient reader for its number format, fill or alignment.

Position is the one thing that must not slip. Every export in the program gets its stylesheet from this method, among them the monthly revenue, the cars inside and the lost cards, and a cell only ever stores a number. I therefore append the four formats after the current last one and the two fills after the reserved pair. Positions 0 through 11 keep the same font, fill, border and number format, and an export that does nothing looks as it does today. The only thing that changes for it is a slightly longer styles part inside the workbook.

Both affected counts are computed from the children right after the last append, so the new entries have to go in ahead of those statements. They do: the fill count comes out as 4 and the cell format count as 16, while the numbering formats stay at 3 because the pattern already exists. Several comments state these facts in words and would become wrong or incomplete, namely the summary that says 1 through 11, the two font comments that list their users, the one about fill 0, the one about format 165 and the two that give the fill and cell format counts. I bring each of them in line, since with styles chosen by number these comments are the only map a maintainer has.

I considered giving the positions names, so that exports would not have to write bare numbers. That would help, but naming only four of sixteen leaves a half-finished scheme, and naming all of them invites rewriting every export. The summary on the method already explains how positions work, so I extend it with what 12 through 15 are for. Someone who writes an export finds the numbers there.

A test should build the stylesheet and check that there are 16 cell formats and 4 fills, and that each Count matches its number of children. It should pin the font, fill, border and number format ids of positions 0 through 11, because that is the promise to existing exports. For the new ones it should check that 12 carries number format 165, that 13 points at fill 2, that 14 and 15 point at fill 3, and that every id refers to an entry that exists. Opening a small workbook with 45292.5 in a cell of format 12 is a worthwhile manual check on top, since only Excel itself shows whether the pattern and shades come out as intended.

@@ -18,7 +18,9 @@
         /// <summary>
         /// Creates a new Stylesheet tree on every call from local variables only, so nothing is
         /// shared between calls. Cells pick a style by the position of its CellFormat in
-        /// cellFormats: index 0 is the default, 1 through 11 are the formats added below.
+        /// cellFormats: index 0 is the default, 1 through 15 are the formats added below. Formats
+        /// 12 through 15 are meant for report tables: 12 is a bordered date and time, 13 a shaded
+        /// column heading, 14 the label and 15 the amount of a shaded totals row.
         /// </summary>
         private static DocumentFormat.OpenXml.Spreadsheet.Stylesheet GenerateStyleSheetExcel()
         {
@@ -67,7 +69,7 @@
             fontSearchDate.Bold = boldSearchDate;
             fonts.Append(fontSearchDate);
 
-            // Font 2 is 11-point, bold and blue. Cell format 2 uses it together with the thin
+            // Font 2 is 11-point, bold and blue. Cell formats 2 and 13 use it, both with the thin
             // border.
             DocumentFormat.OpenXml.Spreadsheet.Font fontInfoColumn = new DocumentFormat.OpenXml.Spreadsheet.Font();
             DocumentFormat.OpenXml.Spreadsheet.FontName fontNameInfoColumn = new DocumentFormat.OpenXml.Spreadsheet.FontName { Val = DocumentFormat.OpenXml.StringValue.FromString("Times New Roman") };
@@ -82,7 +84,7 @@
             fonts.Append(fontInfoColumn);
 
             // Font 3 is 11-point black with no Bold element, so it renders in regular weight. Cell
-            // formats 3, 8 and 11 use it, all with the thin border.
+            // formats 3, 8, 11 and 12 use it, all with the thin border.
             DocumentFormat.OpenXml.Spreadsheet.Font fontInfo = new DocumentFormat.OpenXml.Spreadsheet.Font();
             DocumentFormat.OpenXml.Spreadsheet.FontName fontNameInfo = new DocumentFormat.OpenXml.Spreadsheet.FontName { Val = DocumentFormat.OpenXml.StringValue.FromString("Times New Roman") };
             DocumentFormat.OpenXml.Spreadsheet.FontSize fontSizeInfo = new DocumentFormat.OpenXml.Spreadsheet.FontSize() { Val = 11 };
@@ -234,7 +236,9 @@
 
             #region Fills
 
-            // Fills are indexed by position like fonts. Every cell format below uses FillId 0.
+            // Fills are indexed by position like fonts. Cell formats 0 through 12 use FillId 0,
+            // which leaves the cell unshaded. Cell format 13 uses fill 2, and cell formats 14 and
+            // 15 use fill 3.
             DocumentFormat.OpenXml.Spreadsheet.Fills fills = new DocumentFormat.OpenXml.Spreadsheet.Fills();
 
             // Excel reserves fill 0 for the pattern None and fill 1 for Gray125. These two entries
@@ -250,7 +254,28 @@
             fill2.PatternFill = patternFill2;
 
             fills.Append(fill2);
-            // Count becomes 2, matching the two reserved fills.
+
+            // Fill 2 is the pale blue behind column headings. A solid pattern takes its visible
+            // colour from ForegroundColor, not from BackgroundColor, which is left at the system
+            // colour with index 64. The colour is written as eight hex digits, alpha first, the
+            // full length the schema defines for an Rgb value.
+            DocumentFormat.OpenXml.Spreadsheet.Fill fillTableHeader = new DocumentFormat.OpenXml.Spreadsheet.Fill();
+            DocumentFormat.OpenXml.Spreadsheet.PatternFill patternFillTableHeader = new DocumentFormat.OpenXml.Spreadsheet.PatternFill() { PatternType = DocumentFormat.OpenXml.Spreadsheet.PatternValues.Solid };
+            patternFillTableHeader.ForegroundColor = new DocumentFormat.OpenXml.Spreadsheet.ForegroundColor() { Rgb = DocumentFormat.OpenXml.HexBinaryValue.FromString("FFDDEBF7") };
+            patternFillTableHeader.BackgroundColor = new DocumentFormat.OpenXml.Spreadsheet.BackgroundColor() { Indexed = 64U };
+            fillTableHeader.PatternFill = patternFillTableHeader;
+
+            fills.Append(fillTableHeader);
+
+            // Fill 3 is the pale yellow behind a totals row, built the same way as fill 2.
+            DocumentFormat.OpenXml.Spreadsheet.Fill fillTotalRow = new DocumentFormat.OpenXml.Spreadsheet.Fill();
+            DocumentFormat.OpenXml.Spreadsheet.PatternFill patternFillTotalRow = new DocumentFormat.OpenXml.Spreadsheet.PatternFill() { PatternType = DocumentFormat.OpenXml.Spreadsheet.PatternValues.Solid };
+            patternFillTotalRow.ForegroundColor = new DocumentFormat.OpenXml.Spreadsheet.ForegroundColor() { Rgb = DocumentFormat.OpenXml.HexBinaryValue.FromString("FFFFF2CC") };
+            patternFillTotalRow.BackgroundColor = new DocumentFormat.OpenXml.Spreadsheet.BackgroundColor() { Indexed = 64U };
+            fillTotalRow.PatternFill = patternFillTotalRow;
+
+            fills.Append(fillTotalRow);
+            // Count becomes 4: the two reserved fills and the two table colours.
             fills.Count = (UInt32)(fills.ChildElements.Count);
 
             #endregion Fills
@@ -444,13 +469,63 @@
             cellFormats.Append(cellFMoneyFont);
 
             // Cell format 11 applies number format 172, the "@" text format, with font 3 inside
-            // the thin border. Format 165, the date and time pattern, is not referenced by any
-            // cell format built here.
+            // the thin border. It suits a date that is already text; cell format 12 is the one for
+            // real date values.
             DocumentFormat.OpenXml.Spreadsheet.CellFormat cellFDateTime = new DocumentFormat.OpenXml.Spreadsheet.CellFormat() { NumberFormatId = nfDateTime2.NumberFormatId, FontId = 3U, FillId = 0U, BorderId = 1U };
             cellFDateTime.ApplyNumberFormat = DocumentFormat.OpenXml.BooleanValue.FromBoolean(true);
             cellFormats.Append(cellFDateTime);
 
-            // These counts are taken after every append, which gives 3 numbering formats and 12
+            // Cell format 12 applies number format 165, "dd/mm/yyyy hh:mm:ss", with font 3 inside
+            // the thin border. The cell has to hold a numeric date value for the pattern to take
+            // effect; text in such a cell is shown unchanged.
+            DocumentFormat.OpenXml.Spreadsheet.CellFormat cellFDateTimeValue = new DocumentFormat.OpenXml.Spreadsheet.CellFormat() { NumberFormatId = nfDateTime.NumberFormatId, FontId = 3U, FillId = 0U, BorderId = 1U };
+            cellFDateTimeValue.ApplyNumberFormat = DocumentFormat.OpenXml.BooleanValue.FromBoolean(true);
+            cellFormats.Append(cellFDateTimeValue);
+
+            // Cell format 13 is for column headings: font 2 on fill 2 inside the thin border,
+            // centred both ways. WrapText lets a long heading break over several lines instead of
+            // being cut off at the column edge.
+            DocumentFormat.OpenXml.Spreadsheet.CellFormat cellFTableHeader = new DocumentFormat.OpenXml.Spreadsheet.CellFormat() { FontId = 2U, FillId = 2U, BorderId = 1U };
+            cellFTableHeader.Alignment = new DocumentFormat.OpenXml.Spreadsheet.Alignment()
+            {
+                Horizontal = DocumentFormat.OpenXml.Spreadsheet.HorizontalAlignmentValues.Center,
+                Vertical = DocumentFormat.OpenXml.Spreadsheet.VerticalAlignmentValues.Center,
+                WrapText = DocumentFormat.OpenXml.BooleanValue.FromBoolean(true),
+            };
+            cellFTableHeader.ApplyAlignment = DocumentFormat.OpenXml.BooleanValue.FromBoolean(true);
+            // ApplyFill does for FillId what ApplyNumberFormat does for NumberFormatId.
+            cellFTableHeader.ApplyFill = DocumentFormat.OpenXml.BooleanValue.FromBoolean(true);
+
+            cellFormats.Append(cellFTableHeader);
+
+            // Cell format 14 is for the label of a totals row: font 7, which is 12-point, bold and
+            // red, on fill 3 inside the thin border, aligned left and centred vertically.
+            DocumentFormat.OpenXml.Spreadsheet.CellFormat cellFTotalLabel = new DocumentFormat.OpenXml.Spreadsheet.CellFormat() { FontId = 7U, FillId = 3U, BorderId = 1U };
+            cellFTotalLabel.Alignment = new DocumentFormat.OpenXml.Spreadsheet.Alignment()
+            {
+                Horizontal = DocumentFormat.OpenXml.Spreadsheet.HorizontalAlignmentValues.Left,
+                Vertical = DocumentFormat.OpenXml.Spreadsheet.VerticalAlignmentValues.Center,
+            };
+            cellFTotalLabel.ApplyAlignment = DocumentFormat.OpenXml.BooleanValue.FromBoolean(true);
+            cellFTotalLabel.ApplyFill = DocumentFormat.OpenXml.BooleanValue.FromBoolean(true);
+
+            cellFormats.Append(cellFTotalLabel);
+
+            // Cell format 15 is for the amounts of a totals row. It matches format 14 but applies
+            // number format 164 ("#,##0") and aligns right.
+            DocumentFormat.OpenXml.Spreadsheet.CellFormat cellFTotalMoney = new DocumentFormat.OpenXml.Spreadsheet.CellFormat() { NumberFormatId = nfInt.NumberFormatId, FontId = 7U, FillId = 3U, BorderId = 1U };
+            cellFTotalMoney.Alignment = new DocumentFormat.OpenXml.Spreadsheet.Alignment()
+            {
+                Horizontal = DocumentFormat.OpenXml.Spreadsheet.HorizontalAlignmentValues.Right,
+                Vertical = DocumentFormat.OpenXml.Spreadsheet.VerticalAlignmentValues.Center,
+            };
+            cellFTotalMoney.ApplyAlignment = DocumentFormat.OpenXml.BooleanValue.FromBoolean(true);
+            cellFTotalMoney.ApplyNumberFormat = DocumentFormat.OpenXml.BooleanValue.FromBoolean(true);
+            cellFTotalMoney.ApplyFill = DocumentFormat.OpenXml.BooleanValue.FromBoolean(true);
+
+            cellFormats.Append(cellFTotalMoney);
+
+            // These counts are taken after every append, which gives 3 numbering formats and 16
             // cell formats. They must stay after the last Append to each collection.
             numberingFormats.Count = (UInt32)(numberingFormats.ChildElements.Count);
             cellFormats.Count = (UInt32)(cellFormats.ChildElements.Count);
